A session exposes its data blocks as a plain list, so anyone who wants the block holding a particular base-rate sample must walk that list and work out each block's sample range by hand. Let a session answer directly which of its blocks holds a given sample index, with a clear result when none does. On long recordings the lookup should not visit every block.

A DataBlock carries Offset, the first index of its samples, and NumberOfSamples, but nothing states where its samples stop. DataBlockCollection offers FilesTotalLength, Blocks and StartTime, and none of them relates a sample index to a block. Whoever reads a stretch of a session therefore needs its own loop over Blocks and its own sum of offset and count. GarrezoSession already compares block.Offset with index + length and checks a block index against zero and view.Blocks.Count, so this positional knowledge is in demand outside the type that owns the list.

I want the answer to live on the collection, with the end of a block's range as a small property on DataBlock. EndOffset is exclusive: Offset plus NumberOfSamples, which in an unbroken session is also the Offset of the next block. Offset is a long, so the sum is done in long arithmetic and does not overflow at int range. FindBlock then returns a position in Blocks rather than the block itself, because a reader that starts in one block usually has to continue into the following ones. When no block holds the sample it returns -1, which fits the kind of range check GarrezoSession makes on a block index.

A linear scan would be shorter, but its cost grows with the number of blocks on every lookup. Dividing the sample index by the size of the first block would be cheaper still, yet each block has its own NumberOfSamples and nothing here promises that they are equal. A binary search needs only that the blocks stand in ascending offset order. StartTime already takes the first entry as the start of the session, so the list is evidently meant to be chronological; that the loader assigns offsets rising in the same order is probable, but should be checked in GarrezoLoader. I put the ordering assumption in the comment.

Take three blocks of 1000 samples at offsets 0, 1000 and 2000. Today the collection hands back the three entries and the caller has to compare ranges itself to place sample 1000. With FindBlock(1000) the middle block is tried first, its range runs from 1000 up to but excluding 2000, and the result is 1. Sample 999 lies below that range, so the search moves left and gives 0. Sample 3000 is past the last EndOffset and gives -1.

Other edges follow from the same comparisons. An empty session never enters the loop and gives -1, as does a negative index when offsets start at zero. A block with no samples can never match, and the search steps past it to the right when its offset equals the wanted index. A test should pin down the first and last sample of a block, the index just past the end, an empty session, and blocks of unequal size. Existing members keep their signatures and results, so present callers are unaffected until they choose to use the lookup.

@@ -197,6 +197,8 @@
         public DateTime EndTime { get; }
         public int NumberOfSamples { get; }
         public long Offset { get; }
+        // The index in the session just after this block's last sample.
+        public long EndOffset { get { return Offset + NumberOfSamples; } }
 
         public long dc()
         {
@@ -234,5 +236,32 @@
         public long FilesTotalLength { get; private set; }
         public List<DataBlock> Blocks { get { return _blocks; } }
         public DateTime StartTime { get { return _blocks.Count > 0 ? _blocks[0].StartTime : DateTime.MinValue; } }
+
+        // The index in Blocks of the block that holds a sample of the session (counted at the base rate), or -1 if
+        // none does. The blocks must stand in the order of their offsets: the search halves the range at each step.
+        public int FindBlock(long sample)
+        {
+            int low = 0;
+            int high = _blocks.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                DataBlock block = _blocks[middle];
+                if (sample < block.Offset)
+                {
+                    high = middle - 1;
+                }
+                else if (sample >= block.EndOffset)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    return middle;
+                }
+            }
+
+            return -1;
+        }
     }
 }
